When converting a CAD file, the caller can either let the IFC land next to the source or give an exact file path. There is no way to say "put it in this folder". A caller that wants exports gathered in one place has to pick a file name itself, so it either overwrites whatever is already there or copies the free-name logic. Passing a folder as the target path today simply fails at write time. Conversion should accept a folder as the target. It should then apply the same safe naming it already uses next to the source, and create the folder if needed.

Right now `Convert` resolves the target with `ifcPath ?? FreeIfcPath(path)`. When `ifcPath` is given it is used verbatim, as the comment says, even if a file already exists there. When it is absent, `FreeIfcPath` works out a name next to the source. That name avoids clobbering an unrelated `.ifc` by appending " (2)", " (3)" and so on. It only treats an existing file as replaceable when `MadeByThisImport` finds `InteropIfcWriter.ApplicationName` near the top. So the careful naming is tied to one location: the directory of the source file.

The gap shows when a caller wants the output somewhere else but does not care about the exact file name. Handing `Convert` a directory such as "/exports/" passes that string straight to `InteropIfcWriter.Write` as if it were a file. That probably fails with an access or I/O exception. The only way round it is to build "/exports/plan.ifc" by hand. That overwrites a real model the user may already keep there, which is exactly what `FreeIfcPath` was written to avoid.

The cleanest fix is to let `FreeIfcPath` take an optional directory and use it instead of the source's own folder. `Convert` then decides whether `ifcPath` names a folder. I prefer this to adding a separate output-folder parameter to `Convert`. A second parameter would sit beside `ifcPath` and invite callers to pass both, and then one of them would have to win silently. Overloading the meaning of `ifcPath` is safe because a folder was never a valid value for it: any caller that passes one today gets an exception, never a result.

To decide whether `ifcPath` names a folder I use two signals. The first is that a directory already exists at that path. The second is that the string ends in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. The trailing separator matters because a folder that does not exist yet is otherwise indistinguishable from a file name without an extension. The folder is created with `Directory.CreateDirectory`, which is harmless when it already exists. This happens only after the `EntityCount == 0` check has passed, so an empty drawing never leaves behind an empty folder. A plain path that is neither keeps its current meaning and is written to as given, overwrite and all. The comment above that branch needs to say "file path" now, and gain a line for the folder case.

Inside `FreeIfcPath`, the new parameter defaults to null so every existing call keeps its behaviour. That covers the one-argument call that compares against `Convert`'s own result. When a directory is supplied it goes through `Path.GetFullPath`, so the returned path is absolute just like the next-to-source case. The stem still comes from `sourcePath`, and the loop with `MadeByThisImport` is untouched. A re-export into the same folder therefore lands on the same file, and an unrelated file gets a numbered sibling. The summary of `FreeIfcPath` currently says "Next to the source", which would become false for the new case, so it gets a sentence and a parameter description. The `ifcPath` parameter doc on `Convert` is rewritten to describe the folder form.

Here is an example. The source is "/data/plan.dxf", `ifcPath` is "/exports/", and "/exports/plan.ifc" is a user's own model without the application marker. Under the present code the target is "/exports/" itself and the write fails. Under the new code `NamesFolder` is true, the folder is ensured, and `FreeIfcPath` starts at "/exports/plan.ifc". It rejects that file because the marker is missing and returns "/exports/plan (2).ifc". Converting again then returns the same "/exports/plan (2).ifc", because that file now carries the marker.

Now take a second example: `ifcPath` is "/exports/plan-final.ifc", a file path. Today that is written as given. Under the new code `Directory.Exists` is false and the string does not end in a separator, so it is still written as given. An empty string is not a folder under either test, so it reaches the writer exactly as it does today.

There are two edge cases to keep in mind. First, a path with no extension that happens to match an existing directory is now treated as that directory. Previously that call could not have succeeded anyway. Second, a relative folder resolves against the current directory, which is the same rule `GetFullPath` already applies to relative source paths.

Tests should cover several cases. Converting into an existing folder yields a path inside it with the source stem and ".ifc". A trailing-separator folder that does not exist is created. Converting the same source twice into one folder returns the same path. An unrelated pre-existing "stem.ifc" in that folder pushes the result to "stem (2).ifc". A drawing with no entities creates no folder. The existing tests, which call `FreeIfcPath` with one argument and `Convert` with no target, should pass unchanged.

@@ -12,8 +12,11 @@
     /// technically valid but empty.
     /// </summary>
     /// <param name="ifcPath">
-    /// If given, the IFC is written there. Otherwise the path is chosen
-    /// automatically, sitting next to the source.
+    /// If given as a file path, the IFC is written there. If it names a folder
+    /// (one that already exists, or any path ending in a directory separator),
+    /// the IFC goes into that folder under a name chosen the same way as next
+    /// to the source, and the folder is created if needed. Otherwise the path
+    /// is chosen automatically, sitting next to the source.
     /// </param>
     public static ImportResult Convert(string path, string? ifcPath = null)
     {
@@ -35,8 +38,18 @@
             return result;
         }
 
-        // An explicit path is used as given, even if a file already exists there.
-        var ifc = ifcPath ?? FreeIfcPath(path);
+        // An explicit file path is used as given, even if a file already exists there.
+        // An explicit folder gets the same free-name treatment as the source's own folder.
+        string ifc;
+        if (ifcPath is null)
+            ifc = FreeIfcPath(path);
+        else if (NamesFolder(ifcPath))
+        {
+            Directory.CreateDirectory(ifcPath);
+            ifc = FreeIfcPath(path, ifcPath);
+        }
+        else
+            ifc = ifcPath;
         InteropIfcWriter.Write(ifc, Path.GetFileNameWithoutExtension(path), model);
         result.IfcPath = ifc;
         return result;
@@ -45,11 +58,17 @@
     /// <summary>
     /// Next to the source, but never on top of it and never on top of an
     /// unrelated file that happens to share the name — a user may well have a
-    /// real .ifc in the folder already.
+    /// real .ifc in the folder already. When a directory is given, the same
+    /// rules apply there instead of next to the source.
     /// </summary>
-    public static string FreeIfcPath(string sourcePath)
+    /// <param name="directory">
+    /// Folder to place the IFC in. If omitted, the source's own folder is used.
+    /// </param>
+    public static string FreeIfcPath(string sourcePath, string? directory = null)
     {
-        var dir = Path.GetDirectoryName(Path.GetFullPath(sourcePath)) ?? ".";
+        var dir = directory is null
+            ? Path.GetDirectoryName(Path.GetFullPath(sourcePath)) ?? "."
+            : Path.GetFullPath(directory);
         var stem = Path.GetFileNameWithoutExtension(sourcePath);
         var candidate = Path.Combine(dir, stem + ".ifc");
         var n = 2;
@@ -59,6 +78,15 @@
             candidate = Path.Combine(dir, $"{stem} ({n++}).ifc");
         return candidate;
     }
+
+    /// <summary>
+    /// A target names a folder if one exists there already, or if it ends in a
+    /// directory separator and so cannot be meant as a file.
+    /// </summary>
+    private static bool NamesFolder(string path) =>
+        Directory.Exists(path)
+        || path.EndsWith(Path.DirectorySeparatorChar)
+        || path.EndsWith(Path.AltDirectorySeparatorChar);
 
     private static bool MadeByThisImport(string path)
     {
